The flag handler promises that only one run is ever in flight and that a reload wipes the slate clean, but neither holds when events arrive on different threads. Two flag changes landing at the same moment can both see "nothing pending" and both start a run. A reload racing with a flag change can leave behind a run that was started for the old application state. Starting a run, reloading and toggling Enabled should never interleave, so that at most one run is started and a reload truly forgets the past.

Today OnFlagChanged reads Enabled, asks MustExecute, and then checks whether result is null or done before it calls Execute and stores what it returns. OnApplicationReloaded sets result to null and then sets Enabled to false. Nothing orders these steps against each other. The guard against overlapping runs is a plain check-then-act on a shared field, and the reload is two separate writes.

Take two flag change events raised on two threads while result is already done. Both pass the Enabled check, both see result.IsDone as true, both log "Handle server flag", and both call Execute. Two runs overlap, and the second assignment to result overwrites the first, so one of the runs is no longer tracked at all. With the new lines the whole decision happens under one lock. The second thread waits until the first has stored its fresh, unfinished result. It then sees result.IsDone as false and logs "Ignore server flag ... (already handled)", which is exactly what the class comment promises.

The reload race is subtler. Suppose a flag change has passed the Enabled check and is inside Execute when OnApplicationReloaded runs on another thread. The reload clears result and disables the handler, and then the flag change thread assigns result = Execute(). A run started for the old state is now the pending result after the reload. Once Enabled is set again, every new flag change is ignored until that stale run completes, which defeats the reason the reload clears result in the first place. Under the lock, either the flag change finishes first and the reload then clears its result, or the reload goes first and the flag change finds the handler disabled and does nothing.

I use one private lock object rather than locking on this. A subclass or caller holding a reference to the handler should not be able to block it by accident. I also reject Interlocked tricks on result. The check combines Enabled, MustExecute and IsDone, and a compare-exchange on one reference cannot express that cleanly. A lock keeps the logic readable.

Enabled stays a public property with the same name and type, so subclasses and whoever wires the handlers keep compiling. It becomes backed by a private field whose getter and setter take the same lock. That way setting it cannot interleave with a decision that is in progress or with a reload. Inside the locked regions I read and write the field directly, so there is no nested locking on the same thread. Nested locking would work anyway because C# monitors are reentrant, but it is clearer not to rely on that.

Reentrancy is the one case the lock does not cover, precisely because monitors are reentrant. If Execute synchronously raises another flag change on the same thread, which is plausible for a handler that reloads configuration or notices, the nested OnFlagChanged enters the lock freely. Today it would still see the old, done result, because the outer call has not yet stored the new one, so it would start a second run. To close this I add a private starting marker. It is set just before Execute and cleared in a finally block, and the start condition also requires it to be false. A nested change during Execute is then logged as already handled. The finally block matters: if Execute throws, the existing catch still logs "Error handling change of flag", and starting must not stay stuck at true.

Holding the lock while Execute runs is acceptable, because Execute returns an AsyncResult and probably only kicks off the work rather than doing it. Whether every subclass keeps Execute short still has to be checked, but the two existing ones return an AsyncResult<bool> in the same way, which suggests they do. The existing exception handling, log messages and MustExecute contract stay as they are, and MustExecute is still called only when the handler is enabled.

The header comment gains a sentence saying that these steps are serialized. The comment on the run condition now also says that no run starts while Execute is still being called. The reload comment gains a note on why it takes the lock.

A test should raise two flag changes from two threads against a handler whose Execute blocks briefly and returns an unfinished result, and assert that Execute ran once. A second test should raise a flag change from inside Execute and assert a single call. A third should run a reload concurrently with a slow Execute, then re-enable the handler, and assert that the next activating flag starts a fresh run instead of being ignored.

@@ -3,7 +3,8 @@
  * the handler is enabled, MustExecute accepts the flag, and no earlier run is still pending.
  * Overlapping changes are logged and dropped, and any exception is logged instead of thrown.
  * OnApplicationReloaded forgets the pending run and disables the handler until Enabled is set
- * again.
+ * again. Starting a run, reloading and changing Enabled are serialized, so concurrent flag changes
+ * start at most one run and a reload never leaves behind a run started before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,35 @@
         }
 
         protected HashSet<string> Flags { get; set; }
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// Guards enabled, starting and result, so the decision to start a run cannot interleave with
+        /// another flag change, a reload or a change of Enabled.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private bool enabled;
+        /// <summary>
+        /// True while Execute is being called, so that a flag change raised from inside Execute on
+        /// the same thread does not start a second run before result is assigned.
+        /// </summary>
+        private bool starting;
+
+        public bool Enabled
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return enabled;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    enabled = value;
+                }
+            }
+        }
         /// <summary>
         /// Result of the latest Execute call. While it exists and is not done, new flag changes are
         /// ignored.
@@ -37,28 +66,39 @@
 
         public void OnFlagChanged(object sender, ChangeFlagEventArgs args)
         {
-            if (Enabled)
+            lock (syncRoot)
             {
-                try
+                if (enabled)
                 {
-                    if (MustExecute(args.Flag, args.Active))
+                    try
                     {
-                        // A new run starts only before the first run or after the previous one has
-                        // finished.
-                        if (result == null || result.IsDone)
+                        if (MustExecute(args.Flag, args.Active))
                         {
-                            log.InfoFormat("Handle server flag {0} change to {1}", args.Flag, args.Active);
-                            result = Execute();
-                        }
-                        else
-                        {
-                            log.InfoFormat("Ignore server flag {0} change to {1} (already handled)", args.Flag, args.Active);
+                            // A new run starts only before the first run or after the previous one
+                            // has finished, and never while Execute is still being called.
+                            if (!starting && (result == null || result.IsDone))
+                            {
+                                log.InfoFormat("Handle server flag {0} change to {1}", args.Flag, args.Active);
+                                starting = true;
+                                try
+                                {
+                                    result = Execute();
+                                }
+                                finally
+                                {
+                                    starting = false;
+                                }
+                            }
+                            else
+                            {
+                                log.InfoFormat("Ignore server flag {0} change to {1} (already handled)", args.Flag, args.Active);
+                            }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    log.Error("Error handling change of flag " + args.Flag, e);
+                    catch (Exception e)
+                    {
+                        log.Error("Error handling change of flag " + args.Flag, e);
+                    }
                 }
             }
         }
@@ -67,8 +107,13 @@
         {
             // Clearing the pending result means a run left unfinished before the reload cannot
             // block runs after it.
-            result = null;
-            Enabled = false;
+            // Taking the lock keeps a flag change on another thread from storing its result after
+            // this reload has cleared it.
+            lock (syncRoot)
+            {
+                result = null;
+                enabled = false;
+            }
         }
 
         protected virtual bool MustExecute(string flag, bool active)
